When traces are being accumulated in the overlap display and one bad sweep is stored, the only way to get rid of it is to clear the storage, which throws away every good trace as well. Let a caller take back just the most recently stored trace, leaving the earlier ones exactly as they were, including where the bad one crossed them. The stored-trace count should drop by one, and callers should be able to tell whether there is anything to take back. One step back is enough; an extra picture-sized bitmap per object is acceptable. Existing calls must behave as before.

The storage is a single colour bitmap into which Draw paints a polyline whenever bStorageEnable is set. Once the polyline is in, nothing remembers which pixels it changed or what they held before. The class knows how many traces it has added, through m_lStorageCount, but it has no notion of an individual trace that could be removed again.

The only way back is therefore Clear, which fills the whole storage with the white pen and brush and sets the count to 0. For an accumulating display that is a harsh remedy. If nineteen sweeps are good and the twentieth is taken with a wrong setting, all twenty go, and the nineteen have to be measured again.

A row of three storage pixels shows it. Suppose a red trace is stored and leaves white, red, red, with a count of 1. A blue trace is then stored across the third pixel, giving white, red, blue and a count of 2. Under the present lines the only move from there is Clear, which gives white, white, white and a count of 0. What is wanted is white, red, red and a count of 1.

The tempting cheap answer is to draw the unwanted polyline once more with a white pen, since white is the transparent colour. On the example that gives white, red, white: the blue is gone, but so is the red pixel under it. Overlapping traces cross constantly, since that is the point of this display, so every removal would leave gaps in the good traces. An exclusive-or drawing mode would avoid the gaps, but it would change the colours at every crossing, and existing output must stay as it is.

Another way is to keep the point arrays and pens of all stored traces and replay them without the last. That allows any number of steps back, but it has a weak spot: hpenWave is a handle that belongs to the caller, and nothing promises that it is still alive later. I would have to copy pens as well as points, and memory would grow with every sweep. That is too much machinery for taking back one mistake.

So I keep a picture of the storage as it was just before the latest trace went in. Draw copies m_hdcStorage into a second memory DC, m_hdcPrevious, and then paints the polyline as it does now. Taking the trace back copies the bitmap the other way. Because whole pixels are restored, crossings come back by themselves, and neither the pen nor the points are needed any more. On the example the copy holds white, red, red, and that is exactly what returns.

The second surface has to be a colour bitmap, made with CreateCompatibleBitmap from the same hdcPicture as the storage and not with the one-bit CreateBitmap used for the mask. With the same format and size on both sides, a plain SRCCOPY moves the pixels unchanged. The cost is one more colour bitmap for each object. The program holds an array of these objects, one for each trace index up to DrawInfo.TRACE_NUM, so the cost is paid that many times if all of them are created. At 800 by 600 and 32 bits per pixel that is 1,920,000 bytes each, which I find acceptable for one step back and a good reason not to keep several.

A flag, m_bUndoAvailable, says whether the saved picture means anything. It becomes true when Draw saves a state and false once that state has been used. A second call in a row therefore returns false and changes nothing; without the flag it would copy the same picture again and lower the count to 0 while the red trace was still there. The CanUndo property exposes the flag, so a button or menu item can be enabled correctly.

Clear must also drop the saved state. If it did not, taking back after a Clear would bring old traces into a storage that had just been whitened, with a count of -1. I considered letting the step back undo the Clear itself, but that is a different feature with a different count to restore, and the request is about the last trace only. After Clear there is simply nothing to take back.

Create and Release matter for the same reason. A newly created bitmap has no useful content, so Create starts with the flag false, and Release sets it false because the surface no longer exists. Release treats the new pair of handles as it treats the mask: select the old bitmap back, delete the bitmap, delete the DC, and zero each handle so that a second run does nothing. The handles are also zeroed in Initialize next to the others.

Allocation of the extra bitmap can fail when GDI is short of memory. In that case m_hbitmapPrevious is zero, and I want Draw to carry on storing and painting exactly as it does today. The copy and the flag therefore depend on that handle. The feature is then unavailable and CanUndo stays false, which is better than copying from a surface of the wrong size back over good traces.

The mask has to follow the storage. The file's opening comment says that Clear and Draw both rebuild it through CreateMask, and restoring the storage is a third case of the same kind. If blue had covered a white pixel, that pixel's mask bit would be 1 and would have to return to 0; otherwise the mask would whiten the picture there and the white storage would leave it white. UndoLastTrace therefore calls CreateMask after the copy. That comment also counts three memory DCs, which becomes four, and the summary on StorageCount has to mention traces taken back.

I leave the picture itself alone. The new method receives no picture DC, just as Clear receives none, and pixels already painted there cannot be recovered from the storage. The caller repaints its background and calls Compose, and the summary says so. For existing callers of Draw the only difference is one additional copy per stored trace; a call with bStorageEnable false does not reach it, so a live trace drawn without storing also leaves the saved state valid.

A test should work on a small memory DC. It stores a red line and then a blue line crossing it, takes the last one back, composes onto a fresh background and checks that the crossing pixel is red and the rest of the blue line shows background, with StorageCount going from 2 to 1. It should then check that a second call returns false and leaves the count at 1, that Clear makes CanUndo false, and that a Draw without storing between the two steps does not spoil the restore. Calling the method after Release should return false as well.

@@ -1,8 +1,9 @@
 /*
  * Accumulates waveform polylines in an off-screen color bitmap and overlays them on a picture
- * device context, with the current trace drawn on top. Create allocates three memory DCs the size
- * of the picture: storage for the kept traces on a white field, a monochrome copy, and an inverted
- * mask. Release frees them again. Clear whitens the storage and Draw may add a trace to it; both
+ * device context, with the current trace drawn on top. Create allocates four memory DCs the size
+ * of the picture: storage for the kept traces on a white field, a monochrome copy, an inverted
+ * mask, and the storage as it was before the latest trace. Release frees them again. Clear whitens
+ * the storage, Draw may add a trace to it and UndoLastTrace takes the latest one back; all three
  * then rebuild the mask through CreateMask, which Compose uses to paint the stored traces over the
  * picture while white storage stays transparent. Create must run before Clear, Draw or Compose.
  */
@@ -53,12 +54,27 @@
         protected COLORREF m_colorTransColor;
         protected IntPtr m_hpenWaveActive; // Wavelenth Active Pen
 
-        /// <summary>
-        /// Number of traces Draw has added to storage since the last Clear.
+        // Color copy of the storage, taken just before the latest trace was added to it.
+        protected IntPtr m_hdcPrevious;
+        protected IntPtr m_hbitmapPrevious;
+        protected IntPtr m_hbitmapOldPrevious;
+        protected bool m_bUndoAvailable;
+
+        /// <summary>
+        /// Number of traces Draw has added to storage since the last Clear, less those taken back
+        /// by UndoLastTrace.
         /// </summary>
         public Int64 StorageCount
         {
             get { return m_lStorageCount; }
+        }
+
+        /// <summary>
+        /// True while the latest stored trace can be taken back with UndoLastTrace.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_bUndoAvailable; }
         }
 
         /// <summary>
@@ -103,6 +119,10 @@
             m_hdcMask = (IntPtr)0;
             m_hbitmapMask = (IntPtr)0;
 
+            m_hdcPrevious = (IntPtr)0;
+            m_hbitmapPrevious = (IntPtr)0;
+            m_bUndoAvailable = false;
+
             m_colorTransColor = new COLORREF();
             m_colorTransColor.red = 0xff;
             m_colorTransColor.green = 0xff;
@@ -127,6 +147,12 @@
             m_hdcMask = PInvoke.CreateCompatibleDC(hdcPicture);
             m_hbitmapMask = CreateBitmap(nWidth, nHeight, 1, 1, IntPtr.Zero);
             m_hbitmapOldMask = PInvoke.SelectObject(m_hdcMask, m_hbitmapMask);
+
+            // Same color format as the storage, so that copies in both directions are exact.
+            m_hdcPrevious = PInvoke.CreateCompatibleDC(hdcPicture);
+            m_hbitmapPrevious = PInvoke.CreateCompatibleBitmap(hdcPicture, nWidth, nHeight);
+            m_hbitmapOldPrevious = PInvoke.SelectObject(m_hdcPrevious, m_hbitmapPrevious);
+            m_bUndoAvailable = false;
         }
 
         public virtual void Release()
@@ -170,6 +196,21 @@
                 PInvoke.DeleteDC(m_hdcMask);
                 m_hdcMask = (IntPtr)0;
             }
+
+            if (m_hbitmapPrevious != (IntPtr)0)
+            {
+                PInvoke.SelectObject(m_hdcPrevious, m_hbitmapOldPrevious);
+                PInvoke.DeleteObject(m_hbitmapPrevious);
+                m_hbitmapPrevious = (IntPtr)0;
+            }
+
+            if (m_hdcPrevious != (IntPtr)0)
+            {
+                PInvoke.DeleteDC(m_hdcPrevious);
+                m_hdcPrevious = (IntPtr)0;
+            }
+
+            m_bUndoAvailable = false;
         }
 
         public virtual void Clear()
@@ -186,15 +227,49 @@
 
             // initialize STORAGE valuable 
             m_lStorageCount = 0;
+            // The saved state belongs to the traces that were just wiped out.
+            m_bUndoAvailable = false;
             // After the fill the mask is all zero, so Compose leaves the picture unchanged until a
             // trace is stored.
             CreateMask();
         }
 
+        /// <summary>
+        /// Takes the latest stored trace out of the storage again and leaves the earlier ones as
+        /// they were. Only one step back is kept: returns false and changes nothing when no trace
+        /// was stored since the last Create, Clear or UndoLastTrace. The picture is not touched,
+        /// so the caller repaints it and calls Compose to show the result.
+        /// </summary>
+        public virtual bool UndoLastTrace()
+        {
+            if (!m_bUndoAvailable)
+            {
+                return false;
+            }
+
+            // Restoring whole pixels also brings back earlier traces where the latest one crossed
+            // them.
+            PInvoke.BitBlt(m_hdcStorage, 0, 0, m_nWidth, m_nHeight, m_hdcPrevious, 0, 0, (uint)RasterOperation.SRCCOPY);
+
+            m_bUndoAvailable = false;
+            m_lStorageCount--;
+            // The mask must not keep the pixels of the trace that was taken back.
+            CreateMask();
+            return true;
+        }
+
         public virtual void Draw(IntPtr hdcPicture, IntPtr hpenWave, PInvoke.POINT[] pointData, int nPoints, bool bActiveWave, bool bStorageEnable)
         {
             if ( bStorageEnable )
             {
+                // Keep the storage as it is now for UndoLastTrace. Without the extra bitmap the
+                // trace is still stored, but it cannot be taken back.
+                if (m_hbitmapPrevious != (IntPtr)0)
+                {
+                    PInvoke.BitBlt(m_hdcPrevious, 0, 0, m_nWidth, m_nHeight, m_hdcStorage, 0, 0, (uint)RasterOperation.SRCCOPY);
+                    m_bUndoAvailable = true;
+                }
+
                 PInvoke.SelectObject(m_hdcStorage, hpenWave);
                 PInvoke.Polyline(m_hdcStorage, pointData, nPoints);
 
